Moving around the 50 by 50 board is awkward. The only way to look elsewhere is to drag the two scroll bars, even though the game already follows the mouse on the board: a left press is recorded and pointer moves are tracked, but nothing uses them to move the view. Players should be able to press on the board and drag it, with the board following the pointer at any zoom level, stopping at the same limits the scroll bars have. Releasing the button, or losing the pointer, ends the drag. Clicks must keep reaching the game as they do now.

The view into the board is controlled entirely by ScrollBarH and ScrollBarV. GameLoop takes each value, truncates it to an int, and subtracts 25 and 20 to find the first visible board column and row. The tiles are retyped from that, and the character and effect canvases are translated by the same cell offset times SquareW and SquareH. The scroll bars are the single source of truth for the pan. Anything that moves them moves the view consistently, and nothing else has to know about panning.

The pointer side is half built. UserControl_MouseLeftButtonDown stores ClickPoint and flips Clicked and LastClicked. UserControl_MouseMove writes the last stylus point into CurrentMousePosition. A LastMousePosition field exists too, but no line reads either position, so moving the mouse over the board does nothing. Dragging the board is the obvious use for these fields, and this is what is missing.

I want a drag to set the scroll bar values rather than change the translate transforms directly. If I moved the transforms on their own, GameLoop would overwrite them on the next frame, since it rebuilds both transforms from the scroll bars every frame. The tiles would also stop matching the characters. Writing to ScrollBarH.Value and ScrollBarV.Value keeps tiles, yukkuri and effects in step, and the scroll bar thumbs follow the drag for free.

The conversion from pixels to cells depends on the zoom. CanvasScreen is scaled by Zoom[(int)scale], and the mouse positions are taken relative to the GameScreen itself, outside that scale. So one board cell on screen is SquareW times the zoom factor wide. I am pulling the zoom lookup into a small CurrentZoom method that GameLoop and the drag code both call. This keeps the drag from ever using a different factor than the one the screen is drawn with. GameLoop still reads the slider through that method, and the ScaleX and ScaleY assignments take its result unchanged.

The scroll values are doubles, and GameLoop truncates them. So I can add fractional cell amounts on every move event and let them accumulate. A slow drag of a few pixels per event still moves the view one cell at a time once the sum passes a whole cell. Rounding each step to whole cells would instead swallow small moves entirely.

The direction follows the usual grab gesture: the content moves with the pointer. Dragging to the right must show columns further left, so the horizontal value goes down by dx divided by the cell width, and the vertical value works the same way. Take an example at slider index 5, where the factor is 1 and a cell is 60 pixels. Starting from the default values 40 and 35, a drag of 120 pixels to the right and 60 down gives 38 and 34. The first visible column becomes 13 instead of 15 and the first row 14 instead of 15. The translate X becomes -780 instead of -900. At index 0, factor 0.2, a cell is 12 pixels, and the same 120-pixel drag moves ten columns, from 40 to 30. Today both drags leave the values at 40 and 35.

Limits come from the scroll bars themselves. The constructor sets the ranges to 15 to 65 and 10 to 60, and I clamp against ScrollBarH.Minimum and Maximum and the vertical pair instead of repeating those numbers. A long drag of 3000 pixels to the left at factor 1 would ask for 40 plus 50. It stops at 65, the same place the scroll bar thumb stops. The range base would probably coerce the value anyway, but clamping it myself keeps the result plain and independent of that behaviour.

Starting the drag belongs in the existing left-button handler. It keeps setting ClickPoint, LastClicked and Clicked exactly as before, because yukkuri updates probably read Clicked during the Gaming frame. Every click also becomes the possible start of a drag. I seed LastMousePosition and CurrentMousePosition with ClickPoint, so the first move measures from the press point and not from some old position. A drag with no movement is then just a click, as it is now. Buttons, sliders and scroll bars mark their own presses as handled, so pressing the start button or a slider should not reach this handler or start a pan.

The pointer can leave the control mid-drag, so I call CaptureMouse on the press. Its boolean result becomes the dragging flag, so a failed capture simply means no drag. In the capturing framework, capture can only be taken inside a left-button-down handler, which is exactly where this happens.

Ending the drag needs a handler for the button release and one for lost capture. The XAML wires the existing handlers by name. I hook the two new ones in code in the constructor, next to the CompositionTarget.Rendering hookup, so the markup stays unchanged. The release handler clears the flag first and then calls ReleaseMouseCapture. That in turn raises LostMouseCapture, which clears the flag again harmlessly. If the capture is taken away some other way, for example by the window losing focus, the lost-capture handler alone stops the pan, so the flag cannot stay stuck.

In the move handler, the stylus-point read stays as it is. After it, if a drag is on, the handler pans by the difference between CurrentMousePosition and LastMousePosition and then copies the current position into the last one. Point is a struct, so that copy is a real snapshot. I update LastMousePosition on every move, dragging or not, so the field finally means what its name says.

Edge cases: panning works in every status, including Setting and GameOver. That is harmless, because GameLoop redraws from the scroll values each frame, and after GameOver the screen is replaced anyway. If the zoom slider changes during a drag, the next move simply uses the new cell size. A fractional scroll value left over after a drag is fine, because GameLoop only ever uses the truncated value, both for the tiles and for the translation.

Nothing else has to change. The tile loop and the translate computation read the scroll bars as before, the simulation does not read them at all, and the comments about the default values 40 and 35 and the view starting at cell 15 remain true. I do need to update the comment on the left-button handler, since it now also starts a drag, and the new members get their own short explanations.

A test would pin down the conversion and the clamp. At factor 1, a move of 120 and 60 pixels from values 40 and 35 should give 38 and 34. At factor 0.2, a 120-pixel horizontal move should give 30. A huge move should stop exactly at each scroll bar's minimum or maximum. It should also check that a press without movement leaves both values alone and still sets Clicked, and that after release further moves no longer change the values.

@@ -95,6 +95,11 @@
 
         private Point LastMousePosition = new Point(0, 0);
         private Point CurrentMousePosition = new Point(0, 0);
+        /// <summary>
+        /// True from a left-button press on the board until the button is released or the mouse
+        /// capture is lost; while it holds, mouse moves pan the view through the scroll bars.
+        /// </summary>
+        private bool isDragging;
         public Point ClickPoint;
         public bool LastClicked;
         /// <summary>
@@ -183,6 +188,9 @@
             // Hooks GameLoop to every rendered frame; GameOver handling unhooks the same handler
             // after 60 frames.
             System.Windows.Media.CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            // Ends a drag pan when the button is released or the mouse capture is taken away.
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(UserControl_MouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(UserControl_LostMouseCapture);
 
             //viewWindowの初期座標
             int offsetH = 15;
@@ -600,7 +608,7 @@
         private void GameLoop()
         {
             //スケール設定
-            double scale = this.SiderZoom.Value; //ズームスライダーから
+            double scale = CurrentZoom(); //ズームスライダーから
             ScaleTransform scaleTransform = new ScaleTransform();
             scaleTransform.CenterX = 0;
             scaleTransform.CenterY = 0;
@@ -630,8 +638,8 @@
             }
 
             // The zoom scales the whole screen canvas about its top-left corner.
-            scaleTransform.ScaleX = Zoom[(int)scale];
-            scaleTransform.ScaleY = Zoom[(int)scale];
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
             CanvasScreen.RenderTransform = scaleTransform;
 
             //移動
@@ -758,6 +766,12 @@
             ClickPoint = e.GetPosition(this);
             LastClicked = Clicked;
             Clicked = true;
+
+            // The same press also starts a drag pan from this point. Capturing the mouse keeps the
+            // moves and the release coming here even when the pointer leaves the control.
+            LastMousePosition = ClickPoint;
+            CurrentMousePosition = ClickPoint;
+            isDragging = CaptureMouse();
         }
 
         /// <summary>
@@ -852,6 +866,61 @@
             StylusPoint point = points[points.Count - 1];
             CurrentMousePosition.X = point.X;
             CurrentMousePosition.Y = point.Y;
+
+            // While dragging, the board follows the pointer by the distance moved since the last
+            // move event.
+            if (isDragging)
+            {
+                PanBy(CurrentMousePosition.X - LastMousePosition.X, CurrentMousePosition.Y - LastMousePosition.Y);
+            }
+            LastMousePosition = CurrentMousePosition;
+        }
+
+        /// <summary>
+        /// Ends a drag pan and gives the mouse capture back.
+        /// </summary>
+        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag pan when the capture is lost for any reason, so the flag never stays set.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the view so the board follows the pointer: a drag of dx, dy screen pixels shifts
+        /// the scroll bars by that distance in board cells at the current zoom. Fractions are kept
+        /// and GameLoop truncates them, and each value stays within its scroll bar's range.
+        /// </summary>
+        private void PanBy(double dx, double dy)
+        {
+            double cellW = SquareW * CurrentZoom();
+            double cellH = SquareH * CurrentZoom();
+            ScrollBarH.Value = Clamp(ScrollBarH.Value - dx / cellW, ScrollBarH.Minimum, ScrollBarH.Maximum);
+            ScrollBarV.Value = Clamp(ScrollBarV.Value - dy / cellH, ScrollBarV.Minimum, ScrollBarV.Maximum);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Zoom factor chosen with the zoom slider; GameLoop scales the screen canvas by it and
+        /// PanBy uses it to turn pixels into board cells.
+        /// </summary>
+        private double CurrentZoom()
+        {
+            return Zoom[(int)this.SiderZoom.Value];
         }
 
         /// <summary>
